Some HUD characters are drawn wrongly. The full stop, comma, colon and semicolon float one pixel row above the line that letters and digits stand on, so numbers like 1.5 and ordinary sentences look uneven. The capital Q has no tail at all and reads as a dented O. These four marks should keep their shape but sit on the same baseline as the rest of the text, with the comma and semicolon tails hanging just below it, and Q should be recognisable at a glance. Every other character, and the table's layout, must stay as it is.

The table holds eight bytes per character, one per pixel row, and most of the risk in it lies in the data. A hex string of sixteen digits gives two digits per row, so a row number is just a pair's position in the string. That makes it easy to write a shape that is right in itself but sits at the wrong height, and nothing in the code can complain, because a glyph one row too high is still eight valid bytes.

First I need to know where the baseline is. The digits next to the punctuation settle it: 0 is 3C666E7666663C00 and 1 is 1838181818187E00. Both have their last lit row at row 6, counting from zero, and row 7 is empty. The letters around Q agree, since N, O, P, R, S and T all light row 6 and leave row 7 blank. So text stands on row 6, and row 7 is the space below the line.

Against that, the full stop is 0000000018180000. The two lit pairs are the fifth and sixth, which are rows 4 and 5, so row 6 is dark and the dot hovers one pixel above the foot of the digit beside it. On an eight-pixel glyph that is an eighth of the full height, which shows clearly in something like 1.5.

The comma has the same fault in a less obvious form. It is 0000000018183000: the dot is in rows 4 and 5 and the tail, 0x30, is in row 6. The tail ends on the baseline instead of hanging below it, so the whole mark is one row too high. The colon lights rows 1, 2, 4 and 5, and the semicolon does the same with its tail in row 6. All four marks therefore share one error, and the cure is the same for each: keep the shape and lower it by one row.

The colon deserves a second thought, because its present rows 1 to 5 are centred against a digit that fills rows 0 to 6. One could argue that this suits a clock reading. I still prefer to lower it. Its lower dot should line up with a full stop in the same line of text, and a semicolon should differ from a colon only by its tail. Lowering all four together keeps them consistent with one another.

Q is a different mistake in the same kind of data. It is 3C6666666C363C00, while O is 3C66666666663C00. They differ only in row 4, where Q has 6C against 66, and row 5, where it has 36 against 66. Row 6 is 3C in both, a plain closed bottom. So Q has no tail; it has a nick on the right side and another on the left, and at HUD size it looks like a damaged O.

For the new Q I close the ring one row earlier and use row 6 for the tail. The rows become 3C, four times 66, 3C, and then 0E, which is three pixels running out to the lower right. It still stands on row 6 like its neighbours, so it needs no space below the line, and the tail is wide enough to set it apart from O.

The smallest fix would be five new hex strings. I decide against that because the notation is what hides this error: telling row 5 from row 4 in 0000000018180000 means counting zeros. For the glyphs I correct I want the rows to be visible, so I add a second local helper, Draw, which takes eight strings of eight characters with '#' for a lit pixel. Redrawing the whole table that way would be a large rewrite with a fresh chance of typing errors in glyphs that are fine, so the rest stays in hex.

I also consider a correction in code, such as a helper that moves a hex glyph down by one row. It would produce the right bytes for the four marks, but it would leave wrong data in place with a patch on top, and it would do nothing for Q. Adjusting the height while drawing text would be worse, since the renderer would then have to know about particular characters.

Bit order matters for Draw. P is 7C66667C60606000, and its stem is 0x60, so the high bits are the left side of the glyph. Draw therefore shifts its accumulator left before each pixel, which leaves the first character in the high bit. For the row "...##..." the value goes 0, 0, 0, 1, 3, 6, 12, 24, and 24 is 0x18, the same dot byte as today. For "..##...." it ends at 48, or 0x30, the tail byte. For "....###." it ends at 14, or 0x0E.

Taking two characters all the way through: the full stop gives 00 00 00 00 18 18 00 00 today and 00 00 00 00 00 18 18 00 afterwards, so its lower row is now level with the foot of a digit. The semicolon gives 00 18 18 00 18 18 30 00 today and 00 00 18 18 00 18 18 30 afterwards, with the dot on the baseline and the tail in row 7. No lit row falls off the bottom in any of the four, because row 7 is empty in all of them now.

Using row 7 for the two tails means they can touch the top of the next line if lines of text are placed exactly eight pixels apart. Letters with descenders probably reach that row already, so I expect the line spacing to allow for it, but it is worth a look on screen. For callers nothing changes in shape: the renderer walks the table up to Glyphs.Length and reads a byte by slot and row, and both helpers store at the character's code minus 32, so indexing works the same and only the pixels of five characters differ.

Some comments need to follow. The opening description speaks of one helper and one hex string per character, which stops being true, and the remark about allocating rows first has to cover Draw as well, since it writes into the same arrays. I also want the layout written down beside Build: row 0 at the top, the high bit on the left, row 6 as the baseline. Had that rule been stated there, the floating marks would have been easier to notice.

A test should pin the behaviour and not just copy the bytes. For the full stop and the colon, row 6 should be lit and row 7 empty. For the comma and semicolon, row 6 should equal the full stop's row 6 and row 7 should be 0x30. Q should differ from O in row 6 and have a lit pixel there to the right of O's bottom edge, which 0x0E satisfies through its 0x02 bit. A comparison of all the other glyphs with their present bytes would confirm that nothing else has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at type load, a table of 8x8 bitmap glyphs for the printable ASCII characters 32 to
- * 126. A local helper parses one 16-character hex string per character into eight row bytes and
- * stores them at the character's code minus 32. The finished table is exposed as a static jagged
- * array of byte rows.
+ * 126. Most glyphs come from a 16-character hex string, parsed by a local helper into eight row
+ * bytes; a second helper takes glyphs drawn out as eight lines of pixels. Both store the rows at
+ * the character's code minus 32. The finished table is exposed as a static jagged array of byte
+ * rows.
  */
 using System.Text.Json.Serialization;
 using Quaririx.Shared;
@@ -15,6 +16,9 @@
 {
     /// <summary>
     /// Runs only once, through the static field initializer, and returns the fully filled table.
+    /// Row 0 is the top of a glyph and the high bit is its leftmost pixel. Row 6 is the baseline
+    /// that letters, digits and sentence punctuation stand on; row 7 is left for whatever hangs
+    /// below the line.
     /// </summary>
     private static byte[][] Build()
     {
@@ -33,8 +37,27 @@
             }
         }
 
-        // Every slot must hold an 8-byte row array before any Set call writes into it, otherwise
-        // the indexing in Set would hit a null row.
+        // Takes a glyph as eight strings of eight characters, top row first, where '#' is a lit
+        // pixel and anything else is dark. Meant for glyphs whose height on the line is easy to
+        // get wrong in hex.
+        void Draw(char c, params string[] rows)
+        {
+            for (int r = 0; r < 8; r++)
+            {
+                int bits = 0;
+                for (int col = 0; col < 8; col++)
+                {
+                    // Shifting before each pixel leaves the first character in the high bit, the
+                    // same left-to-right order as the hex digits.
+                    bits = (bits << 1) | (rows[r][col] == '#' ? 1 : 0);
+                }
+
+                glyphs[c - 32][r] = (byte)bits;
+            }
+        }
+
+        // Every slot must hold an 8-byte row array before any Set or Draw call writes into it,
+        // otherwise the indexing in either helper would hit a null row.
         for (int i = 0; i < glyphs.Length; i++)
         {
             glyphs[i] = new byte[8];
@@ -54,9 +77,27 @@
         Set(')', "30180C0C0C183000");
         Set('*', "00663CFF3C660000");
         Set('+', "0018187E18180000");
-        Set(',', "0000000018183000");
+        // The dot of ',' and '.' stands on the baseline (row 6), level with the digits; only the
+        // tail of ',' goes below it.
+        Draw(',',
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+            "...##...",
+            "...##...",
+            "..##....");
         Set('-', "0000007E00000000");
-        Set('.', "0000000018180000");
+        Draw('.',
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+            "...##...",
+            "...##...",
+            "........");
         Set('/', "0204081020408000");
         Set('0', "3C666E7666663C00");
         Set('1', "1838181818187E00");
@@ -68,8 +109,25 @@
         Set('7', "7E060C1830303000");
         Set('8', "3C66663C66663C00");
         Set('9', "3C66663E060C3800");
-        Set(':', "0018180018180000");
-        Set(';', "0018180018183000");
+        // The lower dots match '.' and the tail of ';' matches ','.
+        Draw(':',
+            "........",
+            "........",
+            "...##...",
+            "...##...",
+            "........",
+            "...##...",
+            "...##...",
+            "........");
+        Draw(';',
+            "........",
+            "........",
+            "...##...",
+            "...##...",
+            "........",
+            "...##...",
+            "...##...",
+            "..##....");
         Set('<', "0C18306030180C00");
         Set('=', "00007E007E000000");
         Set('>', "6030180C18306000");
@@ -91,7 +149,16 @@
         Set('N', "66767E7E6E666600");
         Set('O', "3C66666666663C00");
         Set('P', "7C66667C60606000");
-        Set('Q', "3C6666666C363C00");
+        // The ring closes one row earlier than in 'O' so that the tail fits on the baseline row.
+        Draw('Q',
+            "..####..",
+            ".##..##.",
+            ".##..##.",
+            ".##..##.",
+            ".##..##.",
+            "..####..",
+            "....###.",
+            "........");
         Set('R', "7C66667C786C6600");
         Set('S', "3C66603C06663C00");
         Set('T', "7E18181818181800");
